For a room with a level limit, the room dialog explains only the level. SetData shows that page and stops, so a player who also lacks the gold or the VIP level for the room is not told so, and the sure button just closes the window. The dialog should tell such a player everything that stands in the way: after the level page is confirmed, the gold and VIP limits should follow in the same window, with the failed ones marked. If the player meets both, confirming closes the dialog as now. Rooms without a level limit must behave as before.

The dialog has two layouts, chosen through the NeedLv controller. When config.LvLimit is above zero, SetData selects page 1, shows the window and returns. Otherwise it selects page 0, writes the VIP and gold limits into their texts, sets a mark on each limit the player fails, and shows the window. The early return is the cause of the gap: on the level branch nothing looks at GoldLimit or VipLimit at all, although the same config carries them.

Take a room with LvLimit 10, GoldLimit 1000 and VipLimit 2, and a player with 500 gold and VIP level 3. Today SetData selects page 1 and shows it, and the sure button plays its sound and hides the window. The gold shortfall is never mentioned. The player may go away, raise the level, and only then find that gold was a problem too. For a window whose whole job is to explain why a room cannot be entered, that is half an answer.

The simplest idea would be to drop the return and fill the VIP and gold texts on the level branch as well. I don't trust that. Page 1 is a separate layout, and the present comment says that those texts are left untouched there, so probably they are not displayed on it. Writing into them would then change nothing the player can see. Choosing page 0 instead whenever gold or VIP fails is no better, because it would swap one missing reason for another: the level limit would vanish from the dialog.

So I want the two existing pages to follow each other. SetData still opens a level-limited room on the level page, exactly as now. When the player presses the sure button there, the handler checks the gold and VIP limits of that room. If either is failed, it turns to the other page, filled and marked, and leaves the window open; a second press hides it. If neither is failed, the first press hides it as today. This needs no new layout and no new text, only what the component already drives.

With the example above, the first press now finds 500 < 1000 and turns to page 0, with the gold controller on page 1 and the VIP controller on page 0, since 3 < 2 is false. The second press hides the window. With 1000 gold and VIP level 2 in the same room, 1000 < 1000 and 2 < 2 are both false, so the first press hides the window at once. Equality counts as meeting the limit, and I keep the strict comparisons just as they stand.

To do this, filling the VIP and gold page has to be reachable from two places, so it moves into ShowLimitPage, which takes the config. For a room without a level limit SetData calls it and then base.Show(), so the order remains texts, marks, window. The two comparisons also have two readers now: the marks and the decision in the button handler. I give each its own small method, FailsGoldLimit and FailsVipLimit, so that the page can never follow on one rule and be marked by another. The comment says that these tests match the ones in FUIRoomComponent's IsCanEnter, and that remark stays with them.

The handler receives no config, so the component has to remember one. I store it only on the level branch, because that is the only case where a page can follow. I need no separate flag for the step the dialog is on: the selected page of NeedLv already says it. Every SetData call sets that page afresh, so a dialog hidden halfway through starts properly the next time. InitLoader adds the component and hides it straight away, so the button should not be reachable before a first SetData has supplied a room.

The tests run when the button is pressed, not when the dialog opens. If the player's gold changes while the level page is up, the decision and the marks both use the current value. Turning the page does not call base.Show() again, since the window is already up and IsAnim probably makes showing it play an animation. The one assumption about the layout is that the sure button is present on both pages; it is the only control wired here to close the window, so that is probably true, but it is worth a look in the UI project.

One limit remains. These lines never read the player's own level, only the room's LvLimit, so a player who meets the level but lacks gold still sees the level page first. That is today's opening page and I leave it alone; the difference is that the real obstacle now comes next instead of being left out. FUIRoomComponent passes its RoomConfig to SetData and needs no change.

A test should pin four cases. A level-limited room with a gold shortfall goes from page 1 to page 0 on the first press, with the gold mark set, and hides on the second. The same holds for a VIP shortfall. A level-limited room with gold and VIP exactly at their limits hides on the first press. A room with LvLimit 0 opens on page 0 with texts and marks as now and hides on the first press, whether or not a limit is failed. The header comment says that the sure button only hides the window, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Explains why a room cannot be entered. SetData picks a layout from the room config, fills the
- * limit texts, marks each limit the player fails and then shows the window; the sure button only
- * hides it.
+ * Explains why a room cannot be entered. SetData picks the first page from the room config and
+ * shows the window. The limit page holds the VIP and gold texts and marks each limit the player
+ * fails. The sure button turns from the level page to the limit page when the player fails one of
+ * those limits as well, and hides the window otherwise.
  */
 using ETModel;
 using FairyGUI;
@@ -23,7 +24,13 @@
     
     public class FUIRoomDialogComponent : WindowComponent
     {
+        // Pages of the NeedLv controller: the VIP and gold limits, and the level limit.
+        private const int LimitPage = 0;
+        private const int LevelPage = 1;
+
         private FUIRoomDialog fuiRoomDialog;
+        // The room last shown on the level page; its VIP and gold limits may have to follow.
+        private RoomConfig roomConfig;
 
         public void Awake()
         {
@@ -36,41 +43,51 @@
             //双需求
             if (config.LvLimit > 0)
             {
-                // A positive level limit selects page 1 and shows the window at once, leaving the
-                // VIP and gold texts untouched.
-                fuiRoomDialog.NeedLv.selectedIndex = 1;
+                // A positive level limit selects the level page and shows the window at once. The
+                // VIP and gold texts wait until the sure button turns to the limit page.
+                roomConfig = config;
+                fuiRoomDialog.NeedLv.selectedIndex = LevelPage;
                 base.Show();
                 return;
             }
+            ShowLimitPage(config);
+            base.Show();
+        }
+
+        // Selects the limit page and fills it from the room's limits and the player's current values.
+        private void ShowLimitPage(RoomConfig config)
+        {
             //原有 需求
-            fuiRoomDialog.NeedLv.selectedIndex = 0;
+            fuiRoomDialog.NeedLv.selectedIndex = LimitPage;
             fuiRoomDialog.vip_limit.text = RoomLanguageId.GetVIPLimit(config.VipLimit);
             fuiRoomDialog.gold_limit.text = RoomLanguageId.GetGoldLimit(config.GoldLimit);
-            // Page 1 of each limit controller flags a limit the player fails, using the same gold
-            // and VIP tests as FUIRoomComponent's IsCanEnter; e.g. 500 gold against a limit of
-            // 1000 selects page 1.
-            if (UserInfoComponent.Instance.UserInfo.NGold < config.GoldLimit)
-            {
-                fuiRoomDialog.goldLimitControl.selectedIndex = 1;
-            }
-            else
-            {
-                fuiRoomDialog.goldLimitControl.selectedIndex = 0;
-            }
-            if (VIPHelper.GetVipLv() < config.VipLimit)
-            {
-                fuiRoomDialog.VipLimitControl.selectedIndex = 1;
-            }
-            else
-            {
-                fuiRoomDialog.VipLimitControl.selectedIndex = 0;
-            }
-            base.Show();
+            // Page 1 of each limit controller flags a limit the player fails.
+            fuiRoomDialog.goldLimitControl.selectedIndex = FailsGoldLimit(config) ? 1 : 0;
+            fuiRoomDialog.VipLimitControl.selectedIndex = FailsVipLimit(config) ? 1 : 0;
+        }
+
+        // The gold and VIP tests are the same as in FUIRoomComponent's IsCanEnter; e.g. 500 gold
+        // fails a limit of 1000.
+        private static bool FailsGoldLimit(RoomConfig config)
+        {
+            return UserInfoComponent.Instance.UserInfo.NGold < config.GoldLimit;
+        }
+
+        private static bool FailsVipLimit(RoomConfig config)
+        {
+            return VIPHelper.GetVipLv() < config.VipLimit;
         }
 
         private void OnClickSureButton()
         {
             MusicSoundComponent.Instance.PlayButtonClickSound();
+            // The level page leaves out the VIP and gold limits, so they follow if one is failed.
+            if (fuiRoomDialog.NeedLv.selectedIndex == LevelPage
+                && (FailsGoldLimit(roomConfig) || FailsVipLimit(roomConfig)))
+            {
+                ShowLimitPage(roomConfig);
+                return;
+            }
             // Hiding keeps the component alive, so the next SetData can reuse it.
             base.Hide();
         }
